When a field's value cannot be read from the chart data, the exception that surfaces is whatever the item lookup or date parser threw. It does not say which field was being read, what kind of value was wanted, or which array item was at fault. A bin field with nothing underneath it fails as a bare null reference. Please make these failures explain themselves: an InvalidOperationException naming the field, the kind of read and, for arrays, the item's zero-based position, with the original exception kept as its inner exception. Reads that succeed or give null today must give the same result.

The code here turns a field and some data into one value. `_toValue` returns the raw value, with a second pass for date fields, and the typed readers do the same job for strings, numbers, booleans and dates. Each of them hands the real lookup to `_DataItemExtension` with the field's `_name`, and none of them does anything when that lookup throws. The exception simply travels up as it is.

That is a weak spot because the facts needed to understand the failure exist only here. The item lookup receives one item and one name, so it cannot know the position of the item in the array. The layers above know that they asked for a value, but not how far the scan got. By the time the exception leaves the `foreach`, the position is gone.

Take a numeric field called price and an array of three items, where the first gives null and the lookup throws a FormatException with the text "bad number" on the second. Under the present lines the caller gets that FormatException with "bad number" and nothing else. With the new lines it gets an InvalidOperationException reading "Failed to read a number for field 'price' from the data item at index 1: bad number", and the FormatException is its inner exception.

The second case is a field that resolves to nothing. `_toValue` replaces its `dataField` argument with the result of `_getDataField`, and a bin without an original field presumably comes back from that as null. The next use is `dataField._name`, which is a plain NullReferenceException. Because the argument is overwritten, even the bin that was asked for is forgotten at that point.

So I keep the requested field beside the resolved one. For a bin named ageBin with nothing beneath it and an array holding one item, the present lines end in the null reference. The new ones say "Bin field 'ageBin' does not resolve to an original field to read from." A call with no field at all gets its own sentence, since there is no name to report.

I do not want to check for that at the top of `_toValue`, although it looks tidier there. With null items or an empty array, the name is never touched today and the result is null. An early check would turn those quiet calls into failures. `_lookupName` is therefore called exactly where `dataField._name` is read now, and it throws only where a null reference is thrown already.

The date pass in `_toValue` needs separate treatment. It calls `_dateParser()._parseDate(...)`, which fails with a null reference if the field has no parser, and with whatever the parser throws if it rejects the text. I considered treating a throwing parser like one that returns null and keeping the raw value. That would hide a real fault and change a result, so it still fails, now as "Failed to parse a date" with the field and the item.

For that message the position has to survive the loop. In `_toValue` the counter starts at -1 and is raised before each item is read, so after the `break` it still points at the item that supplied the value. A single item never raises it, and -1 then means there is no position to report. In the typed readers the counter is only needed during the scan, so it lives inside the array branch, and the single-item branch passes -1.

The obvious alternative is one generic helper that takes a delegate and wraps it. It is shorter, but it creates a closure for every item read, and the grouping key builders call `_toValue` item by item. A small method per kind of value keeps that path free of extra allocations, holds the try block in one place for both the array and the single-item branch, and leaves the loops as flat as they are.

Another option is to rethrow the same exception after attaching the field and position to its `Data` dictionary. That would preserve the exception type, but most places that show an error print only the message, so the useful part would stay out of sight. I prefer wrapping, with the original message repeated at the end and the original object as the inner exception, so that neither its type nor its stack is lost.

The cost is that the outer type changes. Code that catches, say, a FormatException around one of these reads would no longer match. I have to check whether anything above does that; probably nothing does, but it is the one difference a caller can notice, apart from the texts. Using InvalidOperationException for every case means there is a single type to catch.

I leave the offending text itself out of the message. Chart data can be long, and it can hold personal details that do not belong in a log. The field and the index are enough to find the item in the source array. When a single item is passed, as the grouping key builders do, the message can only say "the data item", but the field name alone already narrows the search a good deal.

One detail of the language matters. The file uses `Array.isArray`, and importing the System namespace would bring in a second `Array` and make that name ambiguous. I write `System.Exception` and `System.InvalidOperationException` in full instead. `_lookupName` also stays outside the try blocks, so its own message is never wrapped a second time.

Tests should pin both sides. On the failing side: a lookup that throws on the second array item reports index 1 for each typed reader and for `_toValue`, a single item reports no index, a throwing date parser names the field, and the inner exception is the very object that was thrown. On the quiet side: leading nulls are still skipped, an empty array with an unresolved bin still gives null, and a parser that returns null still leaves the raw value in place.

@@ -24,7 +24,10 @@
         }
         // _toValue
         public static DataValueType _toValue(IDataField dataField, object items) {
+            var requestedField = dataField;
             dataField = _getDataField(dataField);
+                // Position of the item being read; it stays -1 when items is a single item.
+                var index = -1;
                 //convert
                 DataValueType value = null;
                 if (items != null) {
@@ -33,14 +36,15 @@
                     // value.
                     if (Array.isArray(items)) {
                         foreach (var item in items.asArray<object>()) {
-                            var value2 = _DataItemExtension._dataValue(item, dataField._name);
+                            index++;
+                            var value2 = _valueOfItem(item, _lookupName(requestedField, dataField), index);
                             if (value2 != null) {
                              value = value2;
                              break;
                             }
                         }
                      } else if (Functions.TypeOf(items) == dt.j("",57589)) {
-                         value = _DataItemExtension._dataValue(items, dataField._name); 
+                         value = _valueOfItem(items, _lookupName(requestedField, dataField), index);
                      }
                 }
                 // Date fields get a second pass: a value whose type tag matches another fixed tag
@@ -49,9 +53,13 @@
                 if (dataField is IDateDataField) {
                     var dateDataField = dataField as IDateDataField;
                     if (Functions.TypeOf(value) == dt.j("",62361)) {
-                        var date = dateDataField._dateParser()._parseDate(value.AsString());
-                        if (date != null) {
-                            value = ((DataValueType) date).AsDate();
+                        try {
+                            var date = dateDataField._dateParser()._parseDate(value.AsString());
+                            if (date != null) {
+                                value = ((DataValueType) date).AsDate();
+                            }
+                        } catch (System.Exception error) {
+                            throw _readError("parse a date", dataField._name, index, error);
                         }
                     }
                 }
@@ -84,17 +92,27 @@
             // same: null input gives null.
             if (items != null) {
                 if (Array.isArray(items)) {
+                    var index = 0;
                     foreach (var item in items.asArray<object>()) {
-                        var firstItem = _DataItemExtension._stringValueOrNull(item, dimensionDataField._name);
+                        var firstItem = _stringOfItem(item, dimensionDataField, index++);
                         if (firstItem != null) {
                             return firstItem;
                         }
                     }
                 } else if (Functions.TypeOf(items) == dt.j("",63134)) {
-                    return _DataItemExtension._stringValueOrNull(items, dimensionDataField._name);
-                }
-            }
-            return null;
+                    return _stringOfItem(items, dimensionDataField, -1);
+                }
+            }
+            return null;
+        }
+
+        // _stringOfItem
+        private static string _stringOfItem(object item, IStringDataField dataField, int index) {
+            try {
+                return _DataItemExtension._stringValueOrNull(item, dataField._name);
+            } catch (System.Exception error) {
+                throw _readError("read a string", dataField._name, index, error);
+            }
         }
 
         // _valuesOfNumericalArray
@@ -104,17 +122,27 @@
             }
             // An array whose items all give null falls through to the final return null.
             if (Array.isArray(items)) {
+                var index = 0;
                 foreach (var item in items.asArray<object>()) {
-                    var firstItem = _DataItemExtension._numberValueOrNull(item, dimensionDataField._name);
+                    var firstItem = _numberOfItem(item, dimensionDataField, index++);
                     if (firstItem != null) {
                         return firstItem;
                     }
                 }
             }
             else if (Functions.TypeOf(items) == dt.j("",57876)) {
-                return _DataItemExtension._numberValueOrNull(items, dimensionDataField._name);
-            }
-            return null;
+                return _numberOfItem(items, dimensionDataField, -1);
+            }
+            return null;
+        }
+
+        // _numberOfItem
+        private static double? _numberOfItem(object item, INumberDataField dataField, int index) {
+            try {
+                return _DataItemExtension._numberValueOrNull(item, dataField._name);
+            } catch (System.Exception error) {
+                throw _readError("read a number", dataField._name, index, error);
+            }
         }
 
         // _valuesOfBooleanArray
@@ -123,17 +151,27 @@
                 return null;
             }
             if (Array.isArray(items)) {
+                var index = 0;
                 foreach (var item in items.asArray<object>()) {
-                    var firstItem = _DataItemExtension._boolValueOrNull(item, dimensionDataField._name);
+                    var firstItem = _boolOfItem(item, dimensionDataField, index++);
                     if (firstItem != null) {
                         return firstItem;
                     }
                 }
             }
             else if (Functions.TypeOf(items) == dt.j("",63075)) {
-                return _DataItemExtension._boolValueOrNull(items, dimensionDataField._name);
-            }
-            return null;
+                return _boolOfItem(items, dimensionDataField, -1);
+            }
+            return null;
+        }
+
+        // _boolOfItem
+        private static bool? _boolOfItem(object item, IBooleanDataField dataField, int index) {
+            try {
+                return _DataItemExtension._boolValueOrNull(item, dataField._name);
+            } catch (System.Exception error) {
+                throw _readError("read a boolean", dataField._name, index, error);
+            }
         }
 
         // _valuesOfDateArray
@@ -146,19 +184,58 @@
             // dates.
             if (!(Array.isArray(items))) {
                 if (Functions.TypeOf(items) == dt.j("",58198)) {
-                    return _DataItemExtension._dateValueOrNull(items, dimensionDataField._name,
-                         dimensionDataField._dateParser());
+                    return _dateOfItem(items, dimensionDataField, -1);
                 }
             }
             else {
+                var index = 0;
                 foreach (var item in items.asArray<object>()) {
-                      var firstItem = _DataItemExtension._dateValueOrNull(item, dimensionDataField._name, dimensionDataField._dateParser());
+                    var firstItem = _dateOfItem(item, dimensionDataField, index++);
                     if (firstItem != null) {
                         return firstItem;
                     }
                 }
             }
             return null;
+        }
+
+        // _dateOfItem
+        private static Date _dateOfItem(object item, IDateDataField dataField, int index) {
+            try {
+                return _DataItemExtension._dateValueOrNull(item, dataField._name, dataField._dateParser());
+            } catch (System.Exception error) {
+                throw _readError("read a date", dataField._name, index, error);
+            }
+        }
+
+        // _valueOfItem
+        private static DataValueType _valueOfItem(object item, string fieldName, int index) {
+            try {
+                return _DataItemExtension._dataValue(item, fieldName);
+            } catch (System.Exception error) {
+                throw _readError("read a value", fieldName, index, error);
+            }
+        }
+
+        // _lookupName
+        private static string _lookupName(IDataField requestedField, IDataField dataField) {
+            if (dataField != null) {
+                return dataField._name;
+            }
+            if (requestedField == null) {
+                throw new System.InvalidOperationException("No data field was given to read a value for.");
+            }
+            // Only a bin can be requested and still resolve to no field.
+            throw new System.InvalidOperationException("Bin field '" + requestedField._name
+                + "' does not resolve to an original field to read from.");
+        }
+
+        // _readError
+        // A negative index means that a single item was read, so there is no position to report.
+        private static System.Exception _readError(string action, string fieldName, int index, System.Exception error) {
+            var source = index < 0 ? "the data item" : "the data item at index " + index;
+            return new System.InvalidOperationException("Failed to " + action + " for field '" + fieldName
+                + "' from " + source + ": " + error.Message, error);
         }
 
         // _valuesOfNullArray
